When the metadata panel is floating and its window has been minimized, choosing either the float or the show command for the panel leaves it minimized, so nothing seems to happen. Both commands should bring the floating window back on screen and focus it.

Both menu handlers treat a floating window with IsVisible true as already open, call Activate on it and return. IsVisible says that the window has been shown, not that it is on screen, and it stays true while the window is minimized. Activate asks for focus and does not change WindowState. So with a minimized floating window each handler takes the early return and the window stays where it is. The user gets no panel, and since the handler has returned, nothing later in it makes up for that.

The missing step is to set WindowState back to Normal before activating, and only when it is Minimized. I don't want to tighten the visibility condition so that a minimized window fails it. The float command would then go on to detach the panel and build a second floating window, and the show command would set the docked state to expanded while the panel still lives in the floating window. The early return is right; only what happens before it is incomplete. As both commands need the same two steps, I put them in one small method that takes the window, so that they cannot drift apart.

Take a floating window with IsVisible true and WindowState Minimized. Today either command calls Activate and returns with the state still Minimized. Afterwards the state becomes Normal, then Activate runs, then the handler returns. With WindowState Maximized the new check does not match, so the window is activated at its present size, as it is today. One limit remains: a window that was maximized before being minimized comes back at normal size, which I accept for a panel window.

The summary on the float command says that a visible window is only brought to the front, so it has to mention the restore. A test should minimize the floating window, run each command, and check that the state is Normal and that the window is still the same instance. A second case should check that a maximized window stays maximized.

@@ -74,8 +74,9 @@
         => SubfolderCtxView.Items.OfType<MenuItem>();
 
     /// <summary>
-    /// If a floating window is already visible it is only brought to the front. Otherwise the same
-    /// MetadataPanel control instance is moved out of the docked layout into a new floating window.
+    /// If a floating window is already visible it is restored from minimized and brought to the
+    /// front. Otherwise the same MetadataPanel control instance is moved out of the docked layout
+    /// into a new floating window.
     /// </summary>
     private void MetadataFloatingMenuItem_Click(object? sender, RoutedEventArgs e)
     {
@@ -84,7 +85,7 @@
 
         if (_floatingMetadataWindow is { IsVisible: true })
         {
-            _floatingMetadataWindow.Activate();
+            ActivateFloatingMetadataWindow(_floatingMetadataWindow);
             return;
         }
 
@@ -148,11 +149,22 @@
 
         if (_floatingMetadataWindow is { IsVisible: true })
         {
-            _floatingMetadataWindow.Activate();
+            ActivateFloatingMetadataWindow(_floatingMetadataWindow);
             return;
         }
 
         vm.SetMetadataPanelState("expanded");
+    }
+
+    /// <summary>
+    /// IsVisible stays true while the window is minimized, and Activate alone does not restore it,
+    /// so a minimized window is set back to normal first.
+    /// </summary>
+    private static void ActivateFloatingMetadataWindow(FloatingMetadataWindow window)
+    {
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        window.Activate();
     }
 
     /// <summary>
